Screens often need every parameter in one branch of a setup, such as all output or all light settings. Today a caller can only look up one exact path, or walk every key and filter it by hand. Add a lookup by path prefix that keeps setup order.

ParameterDictionary is an OrderedDictionary keyed by parameter path. Its only added member is the string indexer, which gives the single parameter for an exact path, or null. The panes fetch parameters one path at a time. The device-info dump copies all the keys into an ArrayList and goes through them. Nothing answers "everything under this branch", so any screen that wants a group has to repeat the key walk and the cast to ContentParameter itself.

The dictionary owns the ordering, so it is the right place for a prefix lookup. It can go through its own entries in insertion order, which is the order of the setup description. That keeps a group in the order the setup lists it, with no sorting and no second index. A second dictionary keyed by branch would need a fixed path separator, and nothing in this class defines one. So I match on a plain ordinal StartsWith and leave it to the caller to include a trailing separator if they want one. The result is a ContentParameter array, built with ArrayList.ToArray, which matches the non-generic style of the file.

Edge cases: a null prefix returns an empty array instead of throwing, the same way the indexer treats a null path. An empty prefix matches every path, so it returns all parameters in order. Matching is case-sensitive, just like the exact-path keys. Keys that are not strings are skipped. Load only ever stores string paths, though, so in practice that check never removes anything. The class summary only mentions the indexer, so it needs a line about the new lookup. The indexer itself and every existing caller stay as they are.

Example with paths "Output/1", "Output/2" and "Light" loaded in that order. Today, getting the outputs means looping over Keys and testing each one. With the new lookup, StartingWith("Output/") gives the two output parameters in that order, and StartingWith("X") gives an empty array. A test should pin down the insertion order, the empty result for a null prefix, and that an exact full path returns just that one parameter.

@@ -130,7 +130,7 @@
 
 	/// <summary>
 	/// Parameters by path, in insertion order. The string indexer gives null for an unknown or
-	/// null path.
+	/// null path; StartingWith gives all parameters of one branch, in the same order.
 	/// </summary>
 	public class ParameterDictionary : OrderedDictionary
 	{
@@ -141,5 +141,26 @@
 		{
 			get { return path == null ? null : (ContentParameter)base[(object)path]; }
 		}
+
+		/// <summary>
+		/// The parameters whose path starts with this prefix (compared exactly, case included),
+		/// in insertion order; empty for a null or unmatched prefix.
+		/// </summary>
+		public ContentParameter[] StartingWith(string prefix)
+		{
+			ArrayList found = new ArrayList();
+			if (prefix != null)
+			{
+				foreach (DictionaryEntry entry in this)
+				{
+					string path = entry.Key as string;
+					if (path != null && path.StartsWith(prefix, StringComparison.Ordinal))
+					{
+						found.Add(entry.Value);
+					}
+				}
+			}
+			return (ContentParameter[])found.ToArray(typeof(ContentParameter));
+		}
 	}
 }
